When the statistics page opens on a store that lacks some of its counters, such as on a fresh install, it writes a default for each missing key and starts a separate save of the whole property store every time, up to 17 at once. None of these saves is awaited, so they overlap. Also, if one stored value fails to convert, every key after it is left without a default. Opening the page should write every missing default and then start no more than one save before any value is converted.

LoadPlayerData handles each of its 17 keys with the same two lines. The first checks ContainsKey, writes a default if the key is absent, and calls Application.Current.SavePropertiesAsync on the spot. The second converts the value and stores it in a PlayerData property. The save is started and its task is dropped. So on a store that has none of these keys, one construction of the page starts 17 overlapping saves. Each of them serialises the whole property dictionary, and the dictionary keeps changing underneath them while the later defaults go in.

The comment above the email block already states this: "On an empty store one call starts 17 separate saves." The cost is documented but it was never a design choice. It is simply what you get from copying the save call into every line. Nothing about each key needs its own save. All 17 defaults are written in one pass through the method, and a single save started after the last write persists the same dictionary contents.

There is a second, quieter problem in the same pattern. Writing a default and converting a value are interleaved. The comment above the totalGames block points out that Convert.ToInt32 throws FormatException for a non-numeric string and OverflowException for an out-of-range value, and that this aborts the page constructor. Say totalGames holds a string that does not parse and the store lacks totalChests and the later keys. The method throws at totalGames, and the later keys never receive their defaults. Whether a key is initialised then depends on where in the list a bad value happens to sit.

I want to separate the two jobs. First, make sure every key LoadPlayerData reads is present, and start one save if anything was written. Then do the conversions exactly as they are now. That fixes both problems. The number of saves drops to at most one, and a conversion failure can no longer stop defaults from being written, because the defaults are all in place before the first conversion runs.

One option is to keep the inline checks, replace each SavePropertiesAsync call with a local flag, and save once at the end. The code itself points that way. But a save placed at the end would never start if a conversion throws in the middle, so defaults written before the throw would no longer be persisted by this method. That is worse than today. Wrapping the whole body in try/finally would avoid it, but it would re-indent every line and hide the simple read sequence. Writing the defaults up front avoids both issues.

The defaults go in a static readonly Dictionary<string, object> on the class. It has one entry per key: the two strings get "", the thirteen counters get 0, and the two instruction flags get false. These are the same values and the same boxed types the inline code writes today. So a freshly written entry holds exactly what it holds now, an int 0 where there was an int 0 and a bool false where there was a bool false. The stored format does not change, and MainPage still reads the same keys through Convert.ToInt32, Convert.ToBoolean and ToString with the same results. The System.Collections.Generic import is already there.

A small private method, EnsureDefaults, walks that table. It writes the default for each key that ContainsKey reports missing and raises a local flag. After the loop it calls Application.Current.SavePropertiesAsync once if the flag is set. It still does not wait for the task, just as today. The constructor cannot await, and changing how the page is built is out of scope here. Keys that already exist keep their stored values whatever their type, just as the current checks leave them untouched.

LoadPlayerData keeps its signature and its public return. It still assigns the field first, so the constructor's use and any other caller see the same behaviour. It calls EnsureDefaults right after creating the PlayerData and then runs the 17 reads unchanged: ToString for email and username, Convert.ToInt32 for the counters, Convert.ToBoolean for the two flags. The comment saying the constructor must bind gameSettings before calling LoadPlayerData is still true, because EnsureDefaults calls ContainsKey on that field straight away.

Take an empty store as the first example. Today the method starts 17 saves, one right after each default. With the new code all 17 defaults are written first and one save starts. Then the reads give an empty email and username, zero for every counter and false for both flags, as before. The constructor sees totalChests of 0, which is below 750, so the rank is still "Crab Farmer". If the store already has every key, no save starts now, and none will start afterwards either. If only totalUFOs is missing, today one save starts and afterwards one still does.

The second example is the error path. totalGames holds "abc" and the store has no totalChests. Today the email and username checks run, Convert.ToInt32 throws FormatException at totalGames, and totalChests is never written. Afterwards totalChests and every other missing key get their defaults and one save is started. Then the same FormatException is thrown from the same conversion. The exception type, and the fact that the page constructor fails, do not change. Only the defaults end up more complete.

The table and the read lines each spell out the key names, so a key has to be added in both places. A read whose key is missing from the table would hit the indexer on an absent key and throw. I note that in the doc comment on the table. I leave out firstTimeBomb and firstTimeShovel because LoadPlayerData never reads them. Adding them would change what gets written to the store, and nothing here asks for that.

The comments need attention. The file header says LoadPlayerData writes a default, starts a save and converts for each key in turn. The comment over the email read says one call starts 17 separate saves. Both become false and need rewriting to describe the single up-front pass. The comment saying the flags default to false stays accurate, because the table gives them false. The Convert comments stay accurate too, since the conversions are untouched. I also drop the blank lines that used to separate each check-and-read pair, because each pair is now a single read.

A test should start from an empty dictionary standing in for the property store. After one call it should check that all 17 keys exist with "" for the two strings, an int 0 for each counter and a bool false for each flag, and that existing values, including non-default ones such as a totalChests of 4999, come back unchanged. A second case should put a non-numeric string under totalGames and leave the later keys out. It should expect the FormatException and then find every missing key filled in. If the save call can be observed, probably through a wrapper around Application.Current, the test should also check that there is one save on a fresh store and none on a complete one.

@@ -1,9 +1,10 @@
 /*
  * Builds a statistics page from counters kept in the application's persistent property dictionary.
  * The constructor first binds gameSettings to Application.Current.Properties and then calls
- * LoadPlayerData, which needs that binding. For each key it reads, LoadPlayerData writes a default
- * if the key is missing, starts a save and converts the stored value into a PlayerData field. The
- * constructor picks a rank title and image from the chest total and lays out the values in a grid.
+ * LoadPlayerData, which needs that binding. LoadPlayerData first writes a default for every missing
+ * key and starts a single save if it wrote any, then converts each stored value into a PlayerData
+ * field. The constructor picks a rank title and image from the chest total and lays out the values
+ * in a grid.
  * Tapping the rank image opens a Ranks page modally.
  */
 using System;
@@ -29,6 +30,30 @@
         /// default through this field changes the store that SavePropertiesAsync persists.
         /// </summary>
         public IDictionary<string, object> gameSettings;
+        /// <summary>
+        /// The value written for each key that is missing from the property store. LoadPlayerData
+        /// reads every one of these keys, so any key it reads must also have an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, object> settingDefaults = new Dictionary<string, object>
+        {
+            { "email", "" },
+            { "username", "" },
+            { "totalGames", 0 },
+            { "totalGamesWon", 0 },
+            { "totalChests", 0 },
+            { "totalCrabs", 0 },
+            { "totalAnchors", 0 },
+            { "totalPyramids", 0 },
+            { "totalElvi", 0 },
+            { "totalBombs", 0 },
+            { "totalShovels", 0 },
+            { "totalUFOs", 0 },
+            { "totalHolyGrails", 0 },
+            { "currentBombs", 0 },
+            { "currentShovels", 0 },
+            { "hasSeenBombInstructions", false },
+            { "hasSeenShovelInstructions", false }
+        };
 
         public Metrics()
         {
@@ -164,70 +189,62 @@
         {
             playerData = new PlayerData();
 
-            // The same steps repeat for all 17 keys: if the key is missing, store a default and
-            // start a save without waiting for it, then read the value. On an empty store one call
-            // starts 17 separate saves. Email and username are read with ToString, so a stored
+            // Every missing key gets its default, and at most one save is started, before any
+            // value is converted, so a stored value that fails to convert below no longer leaves
+            // later keys without a default. Email and username are read with ToString, so a stored
             // value of another type is turned into its text form.
-            if (!gameSettings.ContainsKey("email")) { gameSettings["email"] = ""; Application.Current.SavePropertiesAsync(); }
+            EnsureDefaults();
+
             playerData.email = gameSettings["email"].ToString();
-
-            if (!gameSettings.ContainsKey("username")) { gameSettings["username"] = ""; Application.Current.SavePropertiesAsync(); }
             playerData.username = gameSettings["username"].ToString();
 
             // Convert.ToInt32 accepts a stored int, another numeric type or a numeric string. A
             // non-numeric string throws FormatException, and a value outside the int range throws
             // OverflowException, which would abort the page constructor.
-            if (!gameSettings.ContainsKey("totalGames")) { gameSettings["totalGames"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalGames = Convert.ToInt32(gameSettings["totalGames"]);
-
-            if (!gameSettings.ContainsKey("totalGamesWon")) { gameSettings["totalGamesWon"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalGamesWon = Convert.ToInt32(gameSettings["totalGamesWon"]);
 
             // The constructor's rank choice depends on this value.
-            if (!gameSettings.ContainsKey("totalChests")) { gameSettings["totalChests"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalChests = Convert.ToInt32(gameSettings["totalChests"]);
-
-            if (!gameSettings.ContainsKey("totalCrabs")) { gameSettings["totalCrabs"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalCrabs = Convert.ToInt32(gameSettings["totalCrabs"]);
-
-            if (!gameSettings.ContainsKey("totalAnchors")) { gameSettings["totalAnchors"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalAnchors = Convert.ToInt32(gameSettings["totalAnchors"]);
-
-            if (!gameSettings.ContainsKey("totalPyramids")) { gameSettings["totalPyramids"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalPyramids = Convert.ToInt32(gameSettings["totalPyramids"]);
-
-            if (!gameSettings.ContainsKey("totalElvi")) { gameSettings["totalElvi"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalElvi = Convert.ToInt32(gameSettings["totalElvi"]);
-
-            if (!gameSettings.ContainsKey("totalBombs")) { gameSettings["totalBombs"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalBombs = Convert.ToInt32(gameSettings["totalBombs"]);
-
-            if (!gameSettings.ContainsKey("totalShovels")) { gameSettings["totalShovels"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalShovels = Convert.ToInt32(gameSettings["totalShovels"]);
-
-            if (!gameSettings.ContainsKey("totalUFOs")) { gameSettings["totalUFOs"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalUFOs = Convert.ToInt32(gameSettings["totalUFOs"]);
-
-            if (!gameSettings.ContainsKey("totalHolyGrails")) { gameSettings["totalHolyGrails"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.totalHolyGrails = Convert.ToInt32(gameSettings["totalHolyGrails"]);
 
             // These two counts are loaded into PlayerData but are not shown anywhere on this page.
-            if (!gameSettings.ContainsKey("currentBombs")) { gameSettings["currentBombs"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.currentBombs = Convert.ToInt32(gameSettings["currentBombs"]);
-
-            if (!gameSettings.ContainsKey("currentShovels")) { gameSettings["currentShovels"] = 0; Application.Current.SavePropertiesAsync(); }
             playerData.currentShovels = Convert.ToInt32(gameSettings["currentShovels"]);
 
             // The two flags default to false. Convert.ToBoolean accepts a stored bool or a
             // "True"/"False" string in any letter case; any other string throws FormatException.
-            if (!gameSettings.ContainsKey("hasSeenBombInstructions")) { gameSettings["hasSeenBombInstructions"] = false; Application.Current.SavePropertiesAsync(); }
             playerData.hasSeenBombInstructions = Convert.ToBoolean(gameSettings["hasSeenBombInstructions"]);
-
-            if (!gameSettings.ContainsKey("hasSeenShovelInstructions")) { gameSettings["hasSeenShovelInstructions"] = false; Application.Current.SavePropertiesAsync(); }
             playerData.hasSeenShovelInstructions = Convert.ToBoolean(gameSettings["hasSeenShovelInstructions"]);
 
             // Returns the same object that was just stored in the playerData field.
             return playerData;
+        }
+
+        /// <summary>
+        /// Writes the default from settingDefaults for each key the property store lacks, then starts
+        /// one save without waiting for it if anything was written. Keys already present keep their
+        /// stored values, whatever their type.
+        /// </summary>
+        private void EnsureDefaults()
+        {
+            bool addedDefault = false;
+            foreach (KeyValuePair<string, object> entry in settingDefaults)
+            {
+                if (!gameSettings.ContainsKey(entry.Key))
+                {
+                    gameSettings[entry.Key] = entry.Value;
+                    addedDefault = true;
+                }
+            }
+            if (addedDefault) { Application.Current.SavePropertiesAsync(); }
         }
 
     }
